Filling in the object or the cadastral block of an EGRN request takes several separate assignments. A cadastral number and its kind are set independently, so it is easy to give the number and forget the kind. Nothing complains, and a conditional or old number can then go out under the wrong element. It should be possible to create a request object, a cadastral block or a bare number already filled, with the number and its kind always supplied together. Existing ways of creating these types, and their XML, must stay as they are.

The number in TCadastralNumberBase can be written as one of three elements: cadastralNumber, conditionalNumber or oldCadastralNumber. The text alone does not decide which. XmlChoiceIdentifier points to NumberType, and the serializer takes the element name from there. So a number is only complete as a pair, yet the class offers nothing that asks for both halves. It has no constructor of its own, which leaves the implicit parameterless one and property assignments afterwards.

The weak spot is that NumberType is an enum and therefore always has some value. Take new TCadastralNumberBase { Number = "77-77-01/001/2010-123" }, which is meant as a conditional number. It compiles, and NumberType stays at default(EgrnObject.CadastralNumberType). The serializer cannot know that this was an oversight; it will probably write the number under whichever element that default stands for. If the default is not the conditional kind, the request is wrong and no exception marks the place where the mistake was made.

I want a way of creating the number in which the kind is a required argument. With a constructor taking the number and the kind, the same text passed with the conditional kind gives Number "77-77-01/001/2010-123" and NumberType set to exactly that kind. Leaving the kind out no longer compiles on this path. Guessing the kind from the shape of the text is the tempting alternative, but an old cadastral number may look like a current one, so a guess would swap a visible omission for a hidden error. I also leave NumberType without a default argument, since that would bring the same trap back.

The number is never sent on its own, so the types that carry it need the same treatment. The request type has an Object property of type TEGRNRequestObject and a CadastralBlock property of type TEGRNRequestCadastralBlock. Both should accept the number and kind directly and wrap them in TCadastralNumberBase themselves. Otherwise the caller is back to nesting initializers. For the object I add the type code as the first argument. For the block I add Orient as an optional last argument that defaults to null, the value the property has today when nobody assigns it.

The parameterless constructors need care. Once a class declares any constructor, C# stops supplying the implicit one, and XmlSerializer needs it to read these types back. The adapter also passes TEGRNRequestObject as a type argument to GetReqObjectsAsync, which probably creates instances or deserializes them. So TEGRNRequestObject, TCadastralNumberBase and TEGRNRequestCadastralBlock each get an explicit empty constructor beside the new one. Object initializers written against these types then keep compiling and give the same state as before.

TBasicObject already has a parameterless constructor, and it does real work: it registers TObject_v026.QualifiedName in Namespaces. A filled object must not skip that, or its namespace declarations would differ from those of an object built the old way. The new constructor therefore chains to this() and only then sets ObjectTypeCode and CadastralNumber. TEGRNRequestObject passes its arguments to base, so the registration happens once there as well, and the assignment logic lives in one place.

I keep the constructors free of validation. They store what they are given, just as the setters do, so a null or blank number is accepted and ends up inside a TCadastralNumberBase instance. Rejecting it here would make the two ways of building the same object behave differently, which is a separate decision. CustomTypeDesc and ID stay out of the argument list too, because they have nothing to do with the number and can still be set in an initializer after the constructor call.

Tests should serialize an object built with type code, "77:01:0001001:1234" and a kind, and compare it with one built through property assignments; the XML should be identical, namespace declaration included. The same comparison for a block, with and without Orient, covers the optional argument. One case per kind should confirm that the number lands under its matching element. Finally, a round trip through XmlSerializer for all the types pins down that the parameterless constructors are still there.

@@ -21,6 +21,17 @@
         [XmlType(Namespace = NAMESPACE)]
         public class TEGRNRequestObject : TObject_v026.TBasicObject
         {
+            public TEGRNRequestObject()
+            {
+            }
+
+            /// <summary>
+            /// Creates a request object with its type code, number and the kind of that number.
+            /// </summary>
+            public TEGRNRequestObject(string objectTypeCode, string cadastralNumber, EgrnObject.CadastralNumberType numberType)
+                : base(objectTypeCode, cadastralNumber, numberType)
+            {
+            }
         }
 
         /// <remarks/>
@@ -53,6 +64,16 @@
             {
                 Namespaces.Add(TObject_v026.QualifiedName);
             }
+
+            /// <summary>
+            /// Creates an object with its type code, number and the kind of that number.
+            /// </summary>
+            public TBasicObject(string objectTypeCode, string cadastralNumber, EgrnObject.CadastralNumberType numberType)
+                : this()
+            {
+                ObjectTypeCode = objectTypeCode;
+                CadastralNumber = new TCadastralNumberBase(cadastralNumber, numberType);
+            }
         }
 
         /// <remarks/>
@@ -62,6 +83,19 @@
         [XmlType(Namespace = NAMESPACE)]
         public class TCadastralNumberBase : EgrnObject.ICadastralNumberBase<EgrnObject.CadastralNumberType>
         {
+            public TCadastralNumberBase()
+            {
+            }
+
+            /// <summary>
+            /// Creates a number together with its kind, which selects the XML element it is written to.
+            /// </summary>
+            public TCadastralNumberBase(string number, EgrnObject.CadastralNumberType numberType)
+            {
+                Number = number;
+                NumberType = numberType;
+            }
+
             [XmlElement("cadastralNumber", typeof(string))]
             [XmlElement("conditionalNumber", typeof(string))]
             [XmlElement("oldCadastralNumber", typeof(string))]
@@ -81,6 +115,19 @@
         [XmlType(Namespace = NAMESPACE)]
         public class TEGRNRequestCadastralBlock
         {
+            public TEGRNRequestCadastralBlock()
+            {
+            }
+
+            /// <summary>
+            /// Creates a cadastral block with its number, the kind of that number and an optional orienting text.
+            /// </summary>
+            public TEGRNRequestCadastralBlock(string number, EgrnObject.CadastralNumberType numberType, string orient = null)
+            {
+                Number = new TCadastralNumberBase(number, numberType);
+                Orient = orient;
+            }
+
             [XmlElement("number")]
             public TCadastralNumberBase Number { get; set; }
 
